The graphics check that picks a quality level repeats itself: two memory bands run the same body, and two more differ only in whether a message is logged. The thresholds are hard to read and easy to update inconsistently. Each quality level should be set in one place, with the same results for every memory size.

CheckGraphics walks a chain of five branches on the memory value in megabytes. The `memory >= 1024` and `memory >= 512` branches have identical bodies: both call QualitySettings.SetQualityLevel(1) and log "no tendras sombras juego". The `memory >= 256` branch and the final else both call SetQualityLevel(0); the only difference is that the 256 band also logs "calidad al minimo". So the chain really describes three outcomes (leave quality alone, level 1, level 0), but it spells them out as five. Changing the level-1 message or its level means editing two identical blocks, and a mismatch between them would be easy to miss.

I want to collapse the chain to three branches, one per outcome: `>= 2048` logs and leaves quality alone, `>= 512` sets level 1, and everything else sets level 0. I could drop the 256 split entirely, but that would change what is logged for devices between 256 and 511 MB. So inside the level-0 branch I keep a nested `memory >= 256` check that only guards the log line. I also considered computing a level number first and calling SetQualityLevel once, but the top band must not call it at all, and the messages are tied to each band, so three plain branches stay closer to the current style.

The bounds have to stay exactly as they are. 2048 still gives the full-power message with no call. 2047 and 512 both give level 1 with the shadows message, as before. 511 and 256 give level 0 plus "calidad al minimo", and 255 or 0 give level 0 with no message, just like the old final else. The doc comment above the method already describes this three-way split, including that 1536 MB gives level 1, so it stays true and needs no change. A test should check the boundaries 2048, 2047, 512, 511, 256 and 255, looking at both the quality level set and the message logged.

For example, 1536 MB fell into the `>= 1024` branch and got level 1 with the shadows message. Under the new lines it falls into `>= 512` and gets the same result. 128 MB reached the bare else and got level 0 with no log. Now it reaches the level-0 branch, fails the `>= 256` check, and again gets only level 0.

@@ -48,17 +48,14 @@
     private void CheckGraphics(int memory) {
         if (memory >= 2048) {
             Debug.Log("Tu celular soporta todo el poder del juego");
-        } else if (memory >= 1024) {
-            QualitySettings.SetQualityLevel(1);
-            Debug.Log("no tendras sombras juego");
         } else if (memory >= 512) {
             QualitySettings.SetQualityLevel(1);
             Debug.Log("no tendras sombras juego");
-        } else if (memory >= 256) {
-            QualitySettings.SetQualityLevel(0);
-            Debug.Log("calidad al minimo");
         } else {
             QualitySettings.SetQualityLevel(0);
+            if (memory >= 256) {
+                Debug.Log("calidad al minimo");
+            }
         }
     }
 
